Bilge pump sync mishandles hulls that are under shipyard edit or that have gone away. Strokes that arrive while a hull is suspended are still buffered on the host, relayed to other peers, and queued for client animation. When the edit ends, all of that lands at once: a sudden spin and a one-frame drop in water level. The hull's pump bindings are also reused after the edit, even though its pumps may have changed. Hulls whose boat object is destroyed keep their bindings forever. Suspended hulls should start clean, and dead hulls should be released.

Today `Receive` checks the link, checks the sender, resolves the hull and the pump, and then acts. A client adds the rotation to `GuestMotion`. The host adds rotation and effort to `InRotation` and `InEffort` and relays the message. None of this asks `ShipyardSync.Suspended`. `Record` does ask it, so local cranking on a suspended hull is ignored. `Tick` asks it too, but only to destroy the pump's audio and `continue`. That `continue` skips everything after it: applying rotation, draining, and sending. Whatever was buffered before or during the edit simply waits.

Here is a concrete case. A client sends strokes every 0.05 s, each with Rotation 3 and Effort 0.02, for one second while the hull is suspended. The host collects 20 of them, so `InRotation` reaches 60 and `InEffort` reaches 0.4. When the hull resumes, the first host frame at dt 0.01 applies 60 × (1 − e^−0.2), about 10.9 degrees. In that same frame it lowers the water by 0.4 × `drainRate` in one step. On clients, `GuestMotion` has been fed the same relayed strokes and plays them back after the edit. Outgoing totals that were still pending when the edit began are sent late, and they carry the generation read at send time, not the one they were recorded under.

The second gap is in `ResolveHull`. It reuses a cached hull as long as the same transform sits at that index. A shipyard edit probably adds, removes or reorders parts under the same boat transform. In that case the cached `Pumps` array can hold destroyed handles and miss new ones, and pump indexes can stop agreeing between peers. Nothing rebuilds a hull after an edit unless its transform changes.

The third gap is dead hulls. When a boat object is destroyed, its `Hull` stays in `_hulls` and its pumps stay in `_bindings`. `Tick` visits them every frame, sees a null handle, calls `DestroyPumpAudio`, and moves on. They are released only when the same index is later resolved to a different transform, or when `Clear` runs.

I want all three handled in one place. `Tick` already decides, once per frame, what each pump does. So I am turning its loop around: it walks `_hulls` instead of `_bindings.Values`, and the per-pump work moves into its own method, `TickPump`. That lets the suspension check run once per hull instead of once per pump. It also gives a natural point to notice when a hull moves between suspended, resumed and dead. The pump body keeps its logic unchanged: host blending with the 0.05-degree remainder rule, client `Advance`, rotation, audio, draining, and the push-frame broadcast. Only its indentation and the null-handle exit change.

Each hull gets a `Suspended` flag. The first time `Tick` sees `ShipyardSync.Suspended(id)` for a hull whose flag is clear, it sets the flag and calls a new `DropPumpState` on every pump in the hull. That method zeroes the outgoing and incoming rotation and effort, resets `GuestMotion` to `default`, and destroys the remote audio. For the rest of the edit, `Tick` skips the hull. The first frame the hull is no longer suspended, it goes on a stale list and is invalidated after the loop. The next `Record` or `Receive` then rebuilds it from `GetComponentsInChildren`, so the indexes come from the edited hierarchy. A hull whose `Boat` compares equal to null goes on the same stale list. Invalidating after the loop, not inside it, avoids changing `_hulls` while enumerating it.

Resetting `GuestMotion` with `default` depends on `PumpVisualMotion` being a value type. That is almost certainly true. `Pump` never initialises the field, and `Receive` calls `pump.GuestMotion.Add` on it directly, which would throw if it were a class. Still, this should be confirmed against the type itself.

`Receive` gains one early return: strokes for a suspended boat index are dropped before the hull is resolved. I considered buffering them and discarding at resume, but that adds nothing. The pump indexes they refer to may mean something else after the edit, so the data is useless. Returning before `ResolveHull` also stops a suspended hull from being rebuilt halfway through an edit. On the host, the dropped stroke is not relayed either. Other peers are probably suspended for the same boat at the same time, so they would have discarded it anyway.

I also looked at a cheaper version. It would keep the `_bindings.Values` loop as it is, call `DropPumpState` in place of `DestroyPumpAudio` on every suspended frame, and add a separate hull pass for resume and dead-hull detection. That works, but it still needs the per-hull flag and the second pass, and it calls `ShipyardSync.Suspended` once per pump per frame. Looping over hulls makes the structure match the ownership: suspension, rebuilding and removal are facts about a hull, not about a pump.

A pump whose handle is null inside a live hull now goes through `DropPumpState` rather than only `DestroyPumpAudio`. Its buffers are cleared, and nothing can ever act on them anyway. `_bindings` is no longer used by `Tick`, so I am updating its doc comment to name only `Record`. The file header gains a sentence on how suspended and dead hulls are treated. The early-return branch of `Tick` for a dropped link or paused world is untouched, so buffered motion is still kept there and only the sound stops.

There are a few edge cases. If a suspension both starts and ends while `Tick` is taking its early return, the hull's flag is never set, and the hull is not rebuilt at resume. `Receive` and `Record` still refused strokes during that window, so no burst builds up. Only the rebuild is missed, and it is no worse than today. A hull that is first resolved during an edit, through `Record` binding a new handle, starts with the flag clear. `Tick` then sets the flag, drops the empty state, and rebuilds it after the edit as usual. A resumed hull is invalidated on exactly the frame it resumes. Its pumps do no work in that frame and pick up again once the next stroke rebuilds the bindings. Pending `OutRotation` cannot be lost at that point, because `Record` refused input throughout the edit.

In the one-second example above, the host now ignores all 20 strokes. `InRotation` and `InEffort` stay at whatever `DropPumpState` left them, which is zero. The resume frame turns nothing and drains nothing, and clients receive nothing to replay. For a destroyed boat, the first `Tick` after its transform dies removes the hull from `_hulls`, removes its pumps from `_bindings`, and destroys any remote audio child. After that, `Receive` for that index returns early because `FindByIndex` finds no root.

A test should check several things. Strokes received while `ShipyardSync.Suspended` is true change neither buffer and are not relayed. Rotation and effort buffered before suspension are zero on the frame suspension is first seen. On the first unsuspended frame, the hull's entry and bindings are gone, and the next stroke rebuilds them with indexes from the current children. Destroying the boat transform empties both dictionaries for that index within one `Tick`. It should also confirm that a normal unsuspended hull still sends on push frames with the same message fields.

@@ -5,7 +5,9 @@
  * plays a looping sound for motion that is not in the local hand. Receive accepts strokes only
  * from a known player on the host or from the host on a client; the host buffers them and relays
  * them to the other peers with effort zeroed. ResolveHull maps boat indexes to pump lists, and
- * Invalidate and Clear drop bindings and destroy their audio objects.
+ * Invalidate and Clear drop bindings and destroy their audio objects. Strokes for a hull under
+ * shipyard edit are ignored; Tick discards such a hull's buffered motion when the edit begins,
+ * rebuilds its bindings after it ends, and releases hulls whose boat object is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     {
         public Transform Boat;
         public Pump[] Pumps;
+        /// <summary>
+        /// Set once Tick has seen the hull under shipyard edit and dropped its pumps' motion; the
+        /// hull is rebuilt when the edit ends.
+        /// </summary>
+        public bool Suspended;
     }
 
     /// <summary>
@@ -59,9 +66,11 @@
     float _sendTimer;
     readonly Dictionary<ushort, Hull> _hulls = new();
     /// <summary>
-    /// Lets Record and Tick reach a handle's binding directly without scanning hull arrays.
+    /// Lets Record reach a handle's binding directly without scanning hull arrays.
     /// </summary>
     readonly Dictionary<BilgePump, Pump> _bindings = new();
+    // Hull indexes Tick releases after its loop, so _hulls is not changed while enumerating.
+    readonly List<ushort> _staleHulls = new();
 
     internal BilgePumpSync(CoopNet net) { _net = net; }
 
@@ -105,6 +114,9 @@
         if (host ? _net.PlayerNetIdForPeer(peer) == 0u
             : !_net.IsHostPeer(peer))
             return;
+        // A hull under shipyard edit takes no strokes: they are neither buffered nor relayed,
+        // since its pump layout may change before the edit ends.
+        if (ShipyardSync.Suspended(msg.BoatIndex)) return;
         var root = BoatLocator.FindByIndex(msg.BoatIndex);
         if (root == null) return;
         var hull = ResolveHull(msg.BoatIndex, root);
@@ -143,51 +155,76 @@
         // clients leave smoothing to GuestMotion.
         var blendFraction = interpolate
             ? 0f : 1f - Mathf.Exp(-dt / SendInterval);
-        foreach (var pump in _bindings.Values)
-        {
-            var handle = pump.Handle;
-            if (handle == null || ShipyardSync.Suspended(pump.BoatIndex))
-            { DestroyPumpAudio(pump); continue; }
-            float step;
-            if (interpolate)
+        _staleHulls.Clear();
+        foreach (var pair in _hulls)
+        {
+            var hull = pair.Value;
+            // A boat object that is gone releases its bindings and audio.
+            if (hull.Boat == null) { _staleHulls.Add(pair.Key); continue; }
+            if (ShipyardSync.Suspended(pair.Key))
             {
-                step = pump.GuestMotion.Advance(dt);
+                // Motion buffered before the edit began is discarded once, so nothing lands as a
+                // burst of rotation or draining when the hull resumes.
+                if (!hull.Suspended)
+                {
+                    hull.Suspended = true;
+                    foreach (var pump in hull.Pumps) DropPumpState(pump);
+                }
+                continue;
             }
-            else
+            // The edit may have added, removed or reordered pumps, so the bindings are dropped
+            // and rebuilt from the children on the next stroke.
+            if (hull.Suspended) { _staleHulls.Add(pair.Key); continue; }
+            foreach (var pump in hull.Pumps)
+                TickPump(pump, dt, push, interpolate, blendFraction);
+        }
+        foreach (var id in _staleHulls) Invalidate(id);
+    }
+
+    void TickPump(Pump pump, float dt, bool push, bool interpolate,
+        float blendFraction)
+    {
+        var handle = pump.Handle;
+        if (handle == null) { DropPumpState(pump); return; }
+        float step;
+        if (interpolate)
+        {
+            step = pump.GuestMotion.Advance(dt);
+        }
+        else
+        {
+            // Remainders under 0.05 degrees are applied whole, so the buffer reaches zero
+            // instead of shrinking forever.
+            step = Mathf.Abs(pump.InRotation) < SendInterval
+                ? pump.InRotation : pump.InRotation * blendFraction;
+            pump.InRotation -= step;
+        }
+        if (step != 0)
+            handle.transform.Rotate(Vector3.forward, step, Space.Self);
+        UpdatePumpAudio(pump, handle, step, dt);
+        if (pump.InEffort != 0)
+        {
+            var dmg = handle.damage;
+            // Water drops by effort × drainRate, clamped at zero, with sunk hulls skipped;
+            // effort is cleared either way.
+            if (dmg != null && !dmg.sunk)
+                dmg.waterLevel = Mathf.Max(0,
+                    dmg.waterLevel - pump.InEffort * handle.drainRate);
+            pump.InEffort = 0;
+        }
+        // Sends only on a push frame and only when something has accumulated, then resets both
+        // outgoing totals.
+        if (push && (pump.OutRotation != 0 || pump.OutEffort != 0))
+        {
+            _net.Broadcast(new PumpStrokeMsg
             {
-                // Remainders under 0.05 degrees are applied whole, so the buffer reaches zero
-                // instead of shrinking forever.
-                step = Mathf.Abs(pump.InRotation) < SendInterval
-                    ? pump.InRotation : pump.InRotation * blendFraction;
-                pump.InRotation -= step;
-            }
-            if (step != 0)
-                handle.transform.Rotate(Vector3.forward, step, Space.Self);
-            UpdatePumpAudio(pump, handle, step, dt);
-            if (pump.InEffort != 0)
-            {
-                var dmg = handle.damage;
-                // Water drops by effort × drainRate, clamped at zero, with sunk hulls skipped;
-                // effort is cleared either way.
-                if (dmg != null && !dmg.sunk)
-                    dmg.waterLevel = Mathf.Max(0,
-                        dmg.waterLevel - pump.InEffort * handle.drainRate);
-                pump.InEffort = 0;
-            }
-            // Sends only on a push frame and only when something has accumulated, then resets both
-            // outgoing totals.
-            if (push && (pump.OutRotation != 0 || pump.OutEffort != 0))
-            {
-                _net.Broadcast(new PumpStrokeMsg
-                {
-                    BoatIndex = pump.BoatIndex,
-                    Generation = BoatGenerationBook.Session.Get(pump.BoatIndex),
-                    PumpIndex = pump.Index,
-                    Rotation = pump.OutRotation,
-                    Effort = pump.OutEffort
-                }, DeliveryMethod.ReliableOrdered);
-                pump.OutRotation = pump.OutEffort = 0;
-            }
+                BoatIndex = pump.BoatIndex,
+                Generation = BoatGenerationBook.Session.Get(pump.BoatIndex),
+                PumpIndex = pump.Index,
+                Rotation = pump.OutRotation,
+                Effort = pump.OutEffort
+            }, DeliveryMethod.ReliableOrdered);
+            pump.OutRotation = pump.OutEffort = 0;
         }
     }
 
@@ -241,6 +278,15 @@
 
     static bool IsLocallyHeld(BilgePump handle) => handle != null
         && (handle.IsStickyClicked() || handle.IsCliked());
+
+    // Clears every buffered stroke, the client playback and the remote sound of one pump.
+    static void DropPumpState(Pump pump)
+    {
+        pump.OutRotation = pump.OutEffort = 0;
+        pump.InRotation = pump.InEffort = 0;
+        pump.GuestMotion = default;
+        DestroyPumpAudio(pump);
+    }
 
     static void DestroyPumpAudio(Pump pump)
     {
